Some relative paths produce addresses that do not work. A `#` in a file name hides the pass from the server, a path with its own query ends up with two question marks, and a folder whose name merely begins with "http" is handed back as if it were a complete address. Every relative path should yield a valid CDN address: unsafe characters, spaces and Korean text percent-encoded, existing escapes left alone, backslashes treated as slashes, and the pass joined to any existing query. Complete http and https addresses, in any letter case, should still come back untouched.

`GetSignedUrlAsync` turns a relative path into an address by gluing strings together. It trims leading slashes, puts the domain in front, and, if a pass is available, adds a question mark and the pass. Nothing looks at what the path contains, so the result is only a valid address when the path happens to be made of characters that mean nothing special in a URL.

The worst case is the hash sign. Take `data/ebooks/unit #3.pdf` and a pass of `k=1`. Under the present lines the part after the domain is `/data/ebooks/unit #3.pdf?k=1`. Everything from the hash onward is a fragment, and clients do not send fragments. The server is therefore asked for something ending in `unit` plus a space, with no pass at all. The method looks successful, yet the address points at the wrong file and has lost its pass. What I want is `/data/ebooks/unit%20%233.pdf?k=1`, where the hash is part of the name and the pass is a real query.

The second case is a path that already has a query, such as `title.jpg?v=2`. The present line always inserts a question mark, so the result ends in `title.jpg?v=2?k=1`. Only the first question mark starts a query, which makes the value of `v` the text `2?k=1` and leaves no parameter called `k`. The new result ends in `title.jpg?v=2&k=1`, which carries both. A path that ends in a bare question mark or an ampersand already has its separator, so there the pass follows directly.

The third case is the test for complete addresses. It checks only that the path starts with the four letters `http`, so `httpd-guide/intro.pdf` is returned as it came, with neither a domain nor a pass. I compare against the full `http://` and `https://` prefixes instead. I also make that comparison ordinal and case-insensitive, because schemes are case-insensitive: an address written with `HTTPS://` is complete too, and today it gets the domain stuck in front of it. Anything that really is a complete address in lower case still comes back exactly as it went in.

The obvious shortcut is to run `Uri.EscapeDataString` over the whole path, but that turns each slash into `%2F` and escapes the percent sign of names that are already encoded. Splitting on slashes and escaping every segment solves only the first half. `title%20page.jpg` would become `title%2520page.jpg`, and a caller who correctly passes an encoded path today would get a broken address tomorrow.

Another candidate is to let the `Uri` class normalise the joined string. It does encode spaces and Korean text, but it reads the hash as the start of a fragment, which is precisely the misreading I need to avoid. The decision that a hash belongs to the file name has to be made before any general parser sees the string, so I prefer a small escaping step of my own that uses `Uri.EscapeDataString` only for the stretches that need it.

That step alternates between two kinds of stretch. Characters that are legal in a path or query are copied as they are: ASCII letters, digits and a fixed set of symbols. Everything else is gathered into a run and escaped in one go. Working in runs rather than single characters matters, because a character outside the basic plane takes two `char` values in a .NET string, and escaping the halves separately would ruin it.

The percent sign needs its own rule. If two hex digits follow, it is taken as an existing escape and kept; otherwise it is a literal and becomes `%25`. So `title%20page.jpg` stays as it is, while `100%.pdf` becomes `100%25.pdf`. One ambiguity remains: a file literally named `50%AB.pdf` reads as an escape. I accept that, because keeping already encoded paths working is worth more than guessing at such a rare name, and a caller can still write `%25` explicitly.

Backslashes cannot be left to the general escaping. Many .NET consumers go through `Uri`, which treats a backslash in an http address as a slash, so a path built with Windows path functions probably works today. If it were escaped to `%5C`, that would stop working. I therefore turn backslashes into slashes first, and only then trim the leading ones, so a path starting with a backslash does not get a doubled slash after the domain. This applies only to the part before the first question mark; inside a query a backslash is data and gets escaped.

Treating the first question mark as the start of a query is a choice as well, since object names in storage may in principle contain one. Windows file names cannot, and a version suffix is by far the more likely reason to see it here. A caller who does mean a literal question mark can pass `%3F`, which the escape rule preserves. The hash goes the other way: I always read it as part of the name, so a page anchor such as `#page=3` is not supported on a relative path. With a pass attached such an address does not work today either, because the pass disappears into the fragment.

I leave the plus sign alone. Some storage servers read it as a space, and encoding it might help names that contain a real plus, but it would also change what is requested for callers who rely on the present behaviour. Nothing here tells me which is meant, so the safe course is to send what is sent now.

The visible consequence for callers is that the returned string can differ in spelling from the path they passed. A Korean title comes back percent-encoded where it used to come back raw. A client that goes through `Uri` should end up requesting the same resource, and a player or library that takes the raw string gets something it can use directly. If some caller compares the returned text with its own concatenation, for instance as a cache key, that would have to be checked. A plain path such as `data/ebooks/handbook/title.jpg` gives exactly the same address as before.

The way a pass is obtained is not part of this. `GetSignedUrlAsync` still asks `GetPassAsync` after building the address and still returns the address on its own when the pass is empty; only the joining differs. The header comment says the method always attaches the pass to the CDN address, which remains true whenever a pass is obtained, but it should also explain how the address is formed, and the summary on the public method needs an example with awkward characters and a word about the hash.

Tests should go through `GetSignedUrlAsync`, since the rest stays private. The path rules can be pinned without any pass: the hash and space example, `100%.pdf`, an already encoded name, a name with an emoji, a leading backslash, and `httpd-guide/intro.pdf` now receiving the domain. With a pass of `k=1`, a test should cover a path with no query, one with `v=2`, and one ending in a bare question mark, which must end in `?k=1` with a single question mark. Finally, complete addresses in lower and upper case should come back character for character, and the plain example from the summary should guard against any accidental change to ordinary paths.

@@ -1,5 +1,6 @@
 using System;
 using System.Net.Http;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using Selmelin.WPF.Common.Services.Network;
@@ -16,6 +17,8 @@
     //
     // 방식:
     //   항상 CDN 주소 + 서버 발급 통행증을 붙인다.
+    //   상대 경로는 URL에 쓸 수 있는 형태로 바꾼다(공백·한글·# 등은 퍼센트 인코딩).
+    //   경로에 이미 쿼리가 있으면 통행증은 그 뒤에 이어 붙인다.
     //   통행증은 중앙 서버에서 기기의 활성화 코드를 확인하고 받아온다.
     //   받아온 통행증은 만료(100분) 전까지 보관·재사용한다.
     //
@@ -26,6 +29,10 @@
     {
         private const string CloudFrontDomain = "https://cdn.example";
 
+        // Symbols that may stand unescaped in a path or query. '#' is left out on purpose: it
+        // would start a fragment, and whatever follows it would never reach the server.
+        private const string UrlSafeSymbols = "-._~!$&'()*+,;=:@/?";
+
         // 통행증 발급 요청에 쓰는 응용 프로그램 구분값
         private const string ThisAppType = "academy";
         /// <summary>
@@ -51,23 +58,61 @@
         /// <summary>
         /// 상대 경로를 보안 주소로 바꾼다.
         /// 예) GetSignedUrlAsync("data/ebooks/handbook/title.jpg")
+        /// 파일 이름의 공백·한글·# 등은 퍼센트 인코딩된다.
+        /// 예) "data/ebooks/unit #3.pdf" → "data/ebooks/unit%20%233.pdf"
+        /// 이미 인코딩된 부분(%20 등)은 그대로 두며, 첫 번째 ? 뒤는 쿼리로 본다.
         /// </summary>
         public async Task<string> GetSignedUrlAsync(string s3RelativePath)
         {
             if (string.IsNullOrWhiteSpace(s3RelativePath)) return string.Empty;
             // 이미 완성된 외부 주소라면 그대로 전달
-            if (s3RelativePath.StartsWith("http")) return s3RelativePath;
-
-            // A leading slash is trimmed so the URL never has a double slash after the domain.
-            string url = $"{CloudFrontDomain}/{s3RelativePath.TrimStart('/')}";
+            if (IsCompleteUrl(s3RelativePath)) return s3RelativePath;
+
+            string url = BuildCdnUrl(s3RelativePath);
 
             string pass = await GetPassAsync();
             // With no pass the bare URL is still returned, so a failed pass request does not stop
             // the caller.
             if (!string.IsNullOrEmpty(pass))
-                url = $"{url}?{pass}";
+                url = AppendPass(url, pass);
 
             return url;
+        }
+
+        // The whole scheme prefix is compared, so a folder such as "httpd-guide" stays relative.
+        private static bool IsCompleteUrl(string path)
+        {
+            return path.StartsWith("http://", StringComparison.OrdinalIgnoreCase)
+                || path.StartsWith("https://", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// 상대 경로를 통행증 없는 CDN 주소로 만든다.
+        /// </summary>
+        private static string BuildCdnUrl(string s3RelativePath)
+        {
+            int queryStart = s3RelativePath.IndexOf('?');
+            string path = queryStart < 0 ? s3RelativePath : s3RelativePath.Substring(0, queryStart);
+            // The query part keeps its leading '?'.
+            string query = queryStart < 0 ? string.Empty : s3RelativePath.Substring(queryStart);
+
+            // Backslashes become slashes first; then leading slashes are trimmed so the URL never
+            // has a double slash after the domain.
+            path = path.Replace('\\', '/').TrimStart('/');
+
+            return $"{CloudFrontDomain}/{EscapeUnsafe(path)}{EscapeUnsafe(query)}";
+        }
+
+        /// <summary>
+        /// 통행증을 주소의 쿼리로 붙인다. 이미 쿼리가 있으면 이어 붙인다.
+        /// </summary>
+        private static string AppendPass(string url, string pass)
+        {
+            if (url.IndexOf('?') < 0) return $"{url}?{pass}";
+
+            // "title.jpg?" and "title.jpg?v=2&" already end in a separator.
+            bool hasSeparator = url.EndsWith('?') || url.EndsWith('&');
+            return hasSeparator ? $"{url}{pass}" : $"{url}&{pass}";
         }
 
         private async Task<string> GetPassAsync()
@@ -130,6 +175,43 @@
             }
         }
 
+        /// <summary>
+        /// URL에 그대로 쓸 수 없는 문자만 퍼센트 인코딩한다.
+        /// </summary>
+        private static string EscapeUnsafe(string text)
+        {
+            var result = new StringBuilder(text.Length);
+            int i = 0;
+            while (i < text.Length)
+            {
+                int start = i;
+                while (i < text.Length && IsUrlSafe(text, i)) i++;
+                result.Append(text, start, i - start);
+
+                // Unsafe characters are escaped as one run so surrogate pairs stay together.
+                start = i;
+                while (i < text.Length && !IsUrlSafe(text, i)) i++;
+                result.Append(Uri.EscapeDataString(text.Substring(start, i - start)));
+            }
+            return result.ToString();
+        }
+
+        private static bool IsUrlSafe(string text, int index)
+        {
+            char c = text[index];
+
+            // 이미 인코딩된 %XX는 그대로 두고, 홀로 있는 %만 인코딩 대상으로 본다
+            if (c == '%')
+                return index + 2 < text.Length
+                    && Uri.IsHexDigit(text[index + 1])
+                    && Uri.IsHexDigit(text[index + 2]);
+
+            return (c >= 'a' && c <= 'z')
+                || (c >= 'A' && c <= 'Z')
+                || (c >= '0' && c <= '9')
+                || UrlSafeSymbols.IndexOf(c) >= 0;
+        }
+
         private bool IsPassUsable()
         {
             return !string.IsNullOrEmpty(_passQuery) && DateTime.UtcNow < _passExpiresUtc;
